Each bank concept mapping stores how many days to search backward and forward, but only as bare numbers. Anything that needs the actual dates must do its own arithmetic and decide for itself what an empty count means, so two searches can disagree on the same mapping.

We want the mapping itself to give the first and last day to search around a given date, and to say whether another date falls inside that span. Work in whole days with both ends included. An empty count leaves that side open, and a negative count is applied as stored. Stored values and existing members must not change.

Busquedas_dias_atras and Busquedas_dias_adelante are plain int? properties. Their setters compare, store and notify, and that is all. The comment above them says outright that nothing in the class turns them into dates. The entity therefore carries a search rule it cannot apply, and whoever wants the dates has to choose the sign, the treatment of null and the treatment of the time of day.

Those three choices are where independent versions would drift apart. Take a mapping with 3 days back and 5 forward and a reference date of 10 March 2024 at 14:30. Today the object gives only 3 and 5. Simply subtracting 3 days from that reference gives 7 March at 14:30, which shuts out a movement dated 7 March at 09:00, although it lies exactly three days back. Reducing the reference to its date first gives 7 March at midnight, and the same movement is found. The counts are in days, so whole days are the natural unit.

I want two operations that return the ends of the window and one that tests a date against them. The ends matter separately because these entities are reached through an object set and a repository. A method on the entity probably cannot be translated inside a database query, whereas two dates worked out beforehand can go into one as ordinary values. The yes-or-no test serves code that already holds the candidate dates in memory, and it is built on the same two ends so the rules exist only once.

Null needs a firm meaning. I could read it as zero, but zero is already a storable value with a clear sense of its own: do not look beyond the day itself. Folding null into it would make an unset count stricter than any positive one. So FechaBusquedaDesde and FechaBusquedaHasta return null when their count is null, and EnVentanaBusqueda applies no limit on that side. With both counts null, every date is accepted. With null back and 5 forward from 10 March, 1 January 2020 is accepted and 16 March 2024 is not.

Negative counts can already be stored, and I leave the setters alone, since rejecting such values would change what an assignment does today. The calculation takes them as they are: -2 back from 10 March starts the window on 12 March. With 5 forward that gives 12 to 15 March, a usable span that skips the first days. With 0 forward the start falls after the end, so no date qualifies. That follows directly from the numbers, and the comments should say so, so that nobody takes it for a fault.

One arithmetic detail is the minus sign on the backward count. Negating int.MinValue as an int overflows, so I convert to double before negating, which is the type AddDays takes anyway. A count so large that the result leaves the DateTime range still makes AddDays throw ArgumentOutOfRangeException. I let that surface: silently clamping would hide a nonsensical setting behind a plausible date.

I make these methods rather than properties. They need a reference date, and without DataMember they stay out of the data contract, so the serialised form is the same. They only read the counts, so they raise no notification and record nothing in ChangeTracker. The comment claiming that the class never produces dates becomes false and has to be rewritten, and the header should mention the new ability.

Tests should pin the 3 and 5 example: 7 March at 09:00 and 15 March at 18:00 are inside, 6 March and 16 March are outside. They should also cover null on each side and on both, zero on both sides accepting only the reference day at any hour, and a negative count that shifts one end. A last check is that asking for the window leaves both counts unchanged.

@@ -3,7 +3,8 @@
  * short? Fk_concepto_agrocoop. It also holds string bounds for the reg22, reg23 and NIF ranges,
  * plus day counts for searching backward and forward. The key Codigo is checked through
  * CheckKeyChange, and the two Fk_ members pass their prior value to ChangeTracker before changing;
- * all other setters only compare, store and notify.
+ * all other setters only compare, store and notify. From the day counts it also works out which
+ * days to search around a given date.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,8 +65,9 @@
         public string Nif_reg23_hasta { get { return _nif_reg23_hasta; } set { if (_nif_reg23_hasta != value) { _nif_reg23_hasta = value; OnPropertyChanged("Nif_reg23_hasta"); } } }
         private string _nif_reg23_hasta;
         /// <summary>
-        /// The day counts are plain int? values. Negative numbers and null are stored as given, and
-        /// nothing in this class turns them into dates.
+        /// The day counts are plain int? values. Negative numbers and null are stored as given.
+        /// FechaBusquedaDesde and FechaBusquedaHasta turn them into dates: null leaves that side
+        /// of the search open, and a negative number moves that end to the other side of the date.
         /// </summary>
         [DataMember]
         public int? Busquedas_dias_atras { get { return _busquedas_dias_atras; } set { if (_busquedas_dias_atras != value) { _busquedas_dias_atras = value; OnPropertyChanged("Busquedas_dias_atras"); } } }
@@ -74,5 +76,42 @@
         public int? Busquedas_dias_adelante { get { return _busquedas_dias_adelante; } set { if (_busquedas_dias_adelante != value) { _busquedas_dias_adelante = value; OnPropertyChanged("Busquedas_dias_adelante"); } } }
         private int? _busquedas_dias_adelante;
         #endregion
+
+        #region Search Window
+
+        /// <summary>
+        /// First day to search around fecha, at midnight, or null when Busquedas_dias_atras is null
+        /// and the search has no lower limit. AddDays throws if the result is not a valid DateTime.
+        /// </summary>
+        public DateTime? FechaBusquedaDesde(DateTime fecha)
+        {
+            if (!Busquedas_dias_atras.HasValue) return null;
+            // Negated as double, because -int.MinValue does not fit in an int.
+            return fecha.Date.AddDays(-(double)Busquedas_dias_atras.Value);
+        }
+
+        /// <summary>
+        /// Last day to search around fecha, at midnight, or null when Busquedas_dias_adelante is
+        /// null and the search has no upper limit. The whole of that day belongs to the search.
+        /// </summary>
+        public DateTime? FechaBusquedaHasta(DateTime fecha)
+        {
+            if (!Busquedas_dias_adelante.HasValue) return null;
+            return fecha.Date.AddDays(Busquedas_dias_adelante.Value);
+        }
+
+        /// <summary>
+        /// Tells whether candidata falls on one of the days to search around fecha, both ends
+        /// included and the time of day ignored. If negative counts put the first day after the
+        /// last one, no date qualifies.
+        /// </summary>
+        public bool EnVentanaBusqueda(DateTime fecha, DateTime candidata)
+        {
+            DateTime? desde = FechaBusquedaDesde(fecha);
+            DateTime? hasta = FechaBusquedaHasta(fecha);
+            DateTime dia = candidata.Date;
+            return (!desde.HasValue || dia >= desde.Value) && (!hasta.HasValue || dia <= hasta.Value);
+        }
+        #endregion
     }
 }
